RegisterManager cannot round-trip a registry value faithfully. Reading always expands environment names such as %SystemRoot% inside expandable-string values. Writing always lets the registry type follow the .NET type, so a string written back becomes a plain string even if it was an expandable one. Updating a service's ImagePath therefore both expands the stored path and changes its type. Callers need three things: read a value exactly as stored, learn what type an existing value has, and write a value with a type they choose. Existing calls must keep behaving as they do now.

The class is a thin wrapper over one value under one sub key. `ReadRegeditKey` opens the sub key read-only and calls `key.GetValue(regeditKey)`. That overload expands environment names in REG_EXPAND_SZ data before returning it. `WriteRegeditKey` calls `key.SetValue(regeditKey, value)`. As the comment there says, this picks the registry type from the .NET type, so any string becomes REG_SZ.

Each step is reasonable alone, but together they make a read-modify-write lossy. The service helper does exactly such a round trip. It reads ImagePath, appends install arguments, and writes the result back. Take an ImagePath stored as REG_EXPAND_SZ with the data "%SystemRoot%\system32\svc.exe" and appended arguments " -x". Today the read returns the expanded form, for example "C:\Windows\system32\svc.exe". The write stores "C:\Windows\system32\svc.exe -x" as REG_SZ. Both the variable and the type are gone. The class gives a caller no way to avoid that.

I want three small abilities that fit the class's own job:
- reading the raw stored data, without expansion;
- asking which registry kind an existing value has;
- writing with an explicit `RegistryValueKind`.

With those, the same round trip looks different. `ReadRegeditKey(false)` gives "%SystemRoot%\system32\svc.exe". The kind query gives `RegistryValueKind.ExpandString`. Then `WriteRegeditKey(val + " -x", RegistryValueKind.ExpandString)` stores "%SystemRoot%\system32\svc.exe -x" with its type intact.

I do not change the default behaviour of the existing methods. One option would be to make `WriteRegeditKey(object)` quietly keep the existing kind, but that changes what current callers get and hides a type decision inside a general writer. Likewise, turning expansion off by default in `ReadRegeditKey()` would change the strings current callers receive. So the parameterless read now forwards to `ReadRegeditKey(true)`, which passes `RegistryValueOptions.None`. That expands exactly as the plain `GetValue` call did. The one-argument write stays exactly as it is. Everything new is opt-in. All types involved, `RegistryValueKind` and `RegistryValueOptions`, live in `Microsoft.Win32`, which the file already imports.

For the raw read I use `GetValue(name, null, options)`. A null default value keeps today's contract that a missing value reads as null. A missing sub key still returns null before any value lookup.

For the kind query I return a nullable `RegistryValueKind`. `GetValueKind` throws when the value does not exist, and a null result matches how the rest of the class reports absence. I guard with the same test `IsRegeditKeyExist` uses: the key is non-null and `GetValue` is non-null. Only after that guard do I ask for the kind, so a missing sub key or missing value gives null rather than an exception. I place this method right after `IsRegeditKeyExist` because it is the same kind of question about an existing value. When `RegeditKey` is null, every method acts on the default value, as the constructor comment already says. The kind query then reports the default value's kind, or null if it is unset.

The explicit write mirrors the existing one. It creates missing levels with `CreateSubKey` and disposes the key before returning. The only difference is that it calls `SetValue(regeditKey, value, kind)`. If the .NET value cannot be stored as the requested kind, for instance a string written as DWord, `SetValue` throws `ArgumentException`. I let that propagate, because the caller asked for an impossible combination. I note this in the summary so the caller is not surprised.

Some comments need updating. The old summary of `WriteRegeditKey` says only that it creates the sub key. It should also say that the type follows the value and that an existing value of another kind is replaced, and point to the overload. The class summary should state the default expansion and typing rules so the overloads make sense. Its existing sentence about reopening and disposing the key stays true for every new method.

A test should pin down several points:
- A REG_EXPAND_SZ value under a scratch HKCU sub key reads expanded through `ReadRegeditKey()` and raw through `ReadRegeditKey(false)`.
- `ReadRegeditKeyKind` reports `ExpandString` for that value, and null for a missing value and for a missing sub key.
- Writing with `RegistryValueKind.ExpandString` leaves the kind as `ExpandString`, while the one-argument write still turns it into `String`.
- Writing a string with `RegistryValueKind.DWord` throws `ArgumentException`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The root and sub key are fixed when the object is built, and the value name is set through
     /// RegeditKey. Every method opens the key anew and disposes it before returning.
+    /// By default values are read with environment names expanded and written with a registry
+    /// type taken from the .NET type; overloads let a caller read raw data and choose the type.
     /// </summary>
     public class RegisterManager
     {
@@ -69,18 +71,50 @@
         }
 
         /// <summary>
-        /// null when the sub key or the value is missing.
+        /// The registry type of the value, or null when the sub key or the value is missing.
         /// </summary>
-        public object ReadRegeditKey()
+        public RegistryValueKind? ReadRegeditKeyKind()
         {
             using (RegistryKey key = OpenSubKey())
             {
-                return key == null ? null : key.GetValue(regeditKey);
+                // GetValueKind throws for a missing value, so check existence the same way as
+                // IsRegeditKeyExist first.
+                if (key == null || key.GetValue(regeditKey) == null)
+                    return null;
+                return key.GetValueKind(regeditKey);
             }
         }
 
         /// <summary>
-        /// Creates the sub key when it is missing.
+        /// null when the sub key or the value is missing. Environment names inside expandable
+        /// string values are expanded.
+        /// </summary>
+        public object ReadRegeditKey()
+        {
+            return ReadRegeditKey(true);
+        }
+
+        /// <summary>
+        /// null when the sub key or the value is missing. With expandEnvironmentNames false, an
+        /// expandable string value is returned as stored, e.g. with %SystemRoot% left in place.
+        /// </summary>
+        public object ReadRegeditKey(bool expandEnvironmentNames)
+        {
+            using (RegistryKey key = OpenSubKey())
+            {
+                if (key == null)
+                    return null;
+                RegistryValueOptions options = expandEnvironmentNames
+                    ? RegistryValueOptions.None
+                    : RegistryValueOptions.DoNotExpandEnvironmentNames;
+                return key.GetValue(regeditKey, null, options);
+            }
+        }
+
+        /// <summary>
+        /// Creates the sub key when it is missing. The registry type follows the .NET type of the
+        /// value, so an existing value of another type (such as an expandable string) is replaced
+        /// by that type; use the overload taking a RegistryValueKind to keep or choose the type.
         /// </summary>
         public void WriteRegeditKey(object value)
         {
@@ -90,6 +124,18 @@
             using (RegistryKey key = GetRoot().CreateSubKey(subKey))
             {
                 key.SetValue(regeditKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the sub key when it is missing and stores the value with the given registry
+        /// type. SetValue throws ArgumentException when the value cannot be stored as that type.
+        /// </summary>
+        public void WriteRegeditKey(object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = GetRoot().CreateSubKey(subKey))
+            {
+                key.SetValue(regeditKey, value, kind);
             }
         }
 
